PagesState exposes its list states and card states twice, as dictionaries and as the proxies that XmlSerializer stores, and the two can drift apart. Once a loaded state has had Lists or Cards read, later changes to that dictionary are missing from the next save. Setting a proxy after the dictionary has been read is ignored by the dictionary. Both forms should always describe the same pages, for lists and cards alike: a save writes what the dictionary holds, and setting a proxy replaces the dictionary's contents, with null meaning empty. The stored XML must stay the same.

PagesState keeps four private fields for two pieces of data. For list states there is a dictionary, _Lists, and a proxy, _ListsProxy, and cards have the same pair. XmlSerializer ignores the dictionaries and handles the proxies, so each pair is one set of pages in two shapes. Nothing in the class says which shape is current, and that is the root of the trouble: each getter returns its own field whenever that field is not null.

A fresh state that is filled and saved works. Reading Lists creates an empty dictionary, callers add to it, and when the serializer asks for ListsProxy the field is still null, so the getter wraps the same dictionary. This is the path the program relies on today: PagesController creates a PagesState, assigns into Lists and Cards by page index and sets SelectedIndex. Whatever I do must leave that path exactly as it is, including the fact that Lists hands back the same instance on every read.

The loaded path is where it breaks. The serializer sets ListsProxy, so _ListsProxy is not null. The first read of Lists converts it through ToDictionary and stores the result in _Lists, but _ListsProxy keeps pointing at the loaded object. From then on the ListsProxy getter sees a non-null field and returns that object, not a wrapper around the dictionary that callers now hold.

Take a state loaded with list pages 0 and 1. Code reads Lists, gets keys 0 and 1, and assigns Lists[2]. Under the present lines Lists has three entries, yet ListsProxy is still the loaded proxy, so a second save writes pages 0 and 1 and drops page 2. That assumes ToDictionary builds a separate dictionary, which its name and its use here strongly suggest but which still has to be checked. With the new lines the proxy is forgotten at conversion, the next read of ListsProxy wraps the three-entry dictionary, and all three pages are written.

The opposite direction has its own gap, and the comment in the ListsProxy setter admits it. Take a new state where Lists has been read once and is empty, and then set ListsProxy to a proxy holding page 0. Today Lists still returns the empty dictionary with a count of 0, while ListsProxy returns the one that holds page 0. The state contradicts itself. After the change the setter discards the old dictionary, so the next read of Lists converts the new proxy and the count is 1.

The smallest repair would be two extra assignments in each pair of properties: null the proxy after converting, null the dictionary when a proxy is set. I don't like that, because the rule would then live in four properties and be written twice, and the two copies already differ in that only the lists one explains its setter. The rule concerns how a dictionary and its proxy relate, not lists or cards, so it deserves one place that both use.

I therefore want a small private nested class, PageStateMap, generic over the state type, that owns one dictionary and one proxy. PagesState holds one map for lists and one for cards, and its four dictionary and proxy properties only delegate. The type of _Lists and _Cards changes, but they are private. Lists, Cards, ListsProxy and CardsProxy keep their names, types and accessors, so code that indexes into Lists or asks Cards.ContainsKey compiles as before.

The invariant inside the map is simple. If the dictionary exists, it is the source, and the proxy is either null or a wrapper around that dictionary. If the dictionary is null, the proxy is the source, or both are null and the map is empty. Reading the dictionary moves from the second situation to the first, and setting a proxy moves back. No extra flag is needed, since which field is null already tells the whole story.

I considered converting eagerly in the setter, which would remove the pending state altogether. I prefer to keep the conversion on first read. It leaves loading as it is now: assigning a proxy runs no conversion, and any exception from ToDictionary still surfaces when the dictionary is read. It also matters that the proxy is dropped only after ToDictionary has returned. If the conversion throws, the proxy is still there and the next read fails the same way instead of quietly yielding an empty dictionary.

I also considered building a new wrapper on every read of the proxy. Caching it, as the present getter does, keeps repeated reads returning the same object and is enough, provided the wrapper looks at the dictionary when it is serialized and does not copy it at construction. The file's own header describes the proxy as wrapping the live dictionary, and I take it at its word.

Setting null needs a decision. Today, null set before the first read gives an empty dictionary, while null set afterwards leaves the existing one in place. With a setter that replaces the contents, null means empty in both cases, which is consistent and easy to state. One side effect remains: a caller that holds on to the dictionary from before a proxy was set keeps a detached object. That follows from replacement, and nothing I know of in the program assigns these properties apart from the serializer.

The stored format should not move. XmlSerializer works from public members, so a private nested type and private fields never reach the XML, and the element names come from properties that stay put. Field initializers run in the implicit parameterless constructor the serializer uses, so the maps exist before any proxy is set. The one compile-time point to check is that DictionaryProxy puts no constraint on its value type, because it is now used with an open type parameter; probably it does not. The header comment needs to describe the new rule, and the setter comment has to go because it would be false.

Tests should pin down the round trip for lists and cards separately: serialize a state, load it, read the dictionary, add an entry, serialize again, and expect the added entry in the second load. Others should set a proxy after the dictionary has been read and expect the new contents, set null and expect an empty dictionary, and save a loaded state untouched to confirm that it writes the same pages. A last one should check that two reads of Lists return the same instance, since callers fill it through repeated property access.

@@ -1,10 +1,11 @@
 /*
  * Serializable snapshot of all pages, keyed by int and split into list states and card states,
  * plus a synchronization state and a selected index. XmlSerializer skips both dictionaries, which
- * travel through their proxy properties instead. On save, the proxy getter wraps the live
- * dictionary. On load, the serializer sets the proxy and the dictionary getter converts it on
- * first read. ParentHierarchyItemState copies a change log hierarchy item into plain serializable
- * fields.
+ * travel through their proxy properties instead. PageStateMap keeps each dictionary and its proxy
+ * in step. On save, the proxy getter wraps the live dictionary. On load, the serializer sets the
+ * proxy and the dictionary getter converts it on first read. After that the dictionary is what the
+ * next save writes. ParentHierarchyItemState copies a change log hierarchy item into plain
+ * serializable fields.
  */
 using System.Collections.Generic;
 using AldeLin.Common.Utils;
@@ -14,24 +15,16 @@
 {
     public class PagesState
     {
-        private Dictionary<int, ListState> _Lists;
+        private readonly PageStateMap<ListState> _Lists = new PageStateMap<ListState>();
 
-        private DictionaryProxy<int, ListState> _ListsProxy;
-
-        private Dictionary<int, CardState> _Cards;
-
-        private DictionaryProxy<int, CardState> _CardsProxy;
+        private readonly PageStateMap<CardState> _Cards = new PageStateMap<CardState>();
 
         [XmlIgnore]
         public Dictionary<int, ListState> Lists
         {
             get
             {
-                if (_Lists == null)
-                {
-                    _Lists = _ListsProxy == null ? new Dictionary<int, ListState>() : _ListsProxy.ToDictionary();
-                }
-                return _Lists;
+                return _Lists.Items;
             }
         }
 
@@ -39,17 +32,11 @@
         {
             get
             {
-                if (_ListsProxy == null)
-                {
-                    _ListsProxy = new DictionaryProxy<int, ListState>(Lists);
-                }
-                return _ListsProxy;
+                return _Lists.Proxy;
             }
             set
             {
-                // Setting the proxy after Lists has been read does not change Lists, which is
-                // already built and is returned as is.
-                _ListsProxy = value;
+                _Lists.Proxy = value;
             }
         }
 
@@ -58,11 +45,7 @@
         {
             get
             {
-                if (_Cards == null)
-                {
-                    _Cards = _CardsProxy == null ? new Dictionary<int, CardState>() : _CardsProxy.ToDictionary();
-                }
-                return _Cards;
+                return _Cards.Items;
             }
         }
 
@@ -70,21 +53,64 @@
         {
             get
             {
-                if (_CardsProxy == null)
-                {
-                    _CardsProxy = new DictionaryProxy<int, CardState>(Cards);
-                }
-                return _CardsProxy;
+                return _Cards.Proxy;
             }
             set
             {
-                _CardsProxy = value;
+                _Cards.Proxy = value;
             }
         }
 
         public SynchronizationState SynchronizationState { get; set; }
 
         public int SelectedIndex { get; set; }
+
+        /// <summary>
+        /// Holds page states in the two forms that PagesState exposes: the dictionary that callers
+        /// work with and the proxy that XmlSerializer reads and writes. A proxy that has been set
+        /// is the source until the dictionary is read. From then on the dictionary is the source.
+        /// </summary>
+        private class PageStateMap<TState>
+        {
+            private Dictionary<int, TState> _Items;
+
+            // Either a proxy that was set and is not converted yet, or a wrapper around _Items.
+            private DictionaryProxy<int, TState> _Proxy;
+
+            public Dictionary<int, TState> Items
+            {
+                get
+                {
+                    if (_Items == null)
+                    {
+                        _Items = _Proxy == null ? new Dictionary<int, TState>() : _Proxy.ToDictionary();
+                        // The converted proxy does not follow later changes to the dictionary.
+                        // Without it, the next read of Proxy wraps the dictionary itself.
+                        _Proxy = null;
+                    }
+                    return _Items;
+                }
+            }
+
+            public DictionaryProxy<int, TState> Proxy
+            {
+                get
+                {
+                    if (_Proxy == null)
+                    {
+                        _Proxy = new DictionaryProxy<int, TState>(Items);
+                    }
+                    return _Proxy;
+                }
+                set
+                {
+                    // The new proxy replaces everything, so a dictionary that was already built is
+                    // dropped. Setting null leaves the map empty.
+                    _Proxy = value;
+                    _Items = null;
+                }
+            }
+        }
     }
 
     public class ParentHierarchyItemState
